A character spawned for a menu always fades for the same fixed 0.79 seconds, and the caller cannot change that. A menu that is reopened, or that swaps characters quickly, has to sit through the full fade each time. Let the caller choose how long the fade lasts, in seconds. A time of zero or less should mean no fade: the body has its final look as soon as the call returns, and the finish callback has already fired by then. Calls that give no time must behave exactly as they do today, in both the additive and the normal mode.

CreateCharacterFromPrefab already lets the caller pick the prefab, the mode, the object name and a finish callback, but not the length of the fade. That length is a local, fadeTime, set to 0.79f just before the method splits into additive and normal mode. Nothing passed in can reach it, so every menu gets the same pace whether the character is making an entrance or only being put back on screen.

The length should therefore become an argument. I put it last in the parameter list with 0.79f as its default. Existing calls, positional or named, then still compile and still get 0.79. Placing it beside is_additive would read a little better, but it would shift obj_name and on_finish for anyone passing those by position. I keep the name fadeTime, so the code in the two modes goes on reading the same name and needs no change of its own; only the local declaration has to go, because it would clash with the parameter.

A free length raises the question of zero. Passing it on to the tweener looks like the cheap answer, but I would be relying on how MaterialColorTweener treats a zero duration. It might divide by it, or it might finish a frame late and flash the starting alpha. That would have to be checked, and the promise I want is stronger anyway: no visible fade at all. So I handle zero or less here and start no tween in that case. Negative values go the same way, since a negative duration has no other sensible meaning.

The final look has to be the one the fade is heading for, not the untouched prefab. The two modes differ: additive goes from alpha 1 to 0, and the normal one from 0.15 to 1. Without a fade, additive mode must therefore land on alpha 0 with the additive shader, and normal mode on alpha 1 with the alpha shader. If I simply skipped all the material work, the body would keep its prefab shader, and a character shown without a fade would probably look different from one that had faded in.

I put that final state in a small private helper, ApplyFadeEnd, which takes the renderers and the mode. It sets the shader on the first material before reading its colour, the same order the additive mode uses, and then gives every renderer that RGB with the end alpha. Sharing the first material's tint matters, because otherwise a body with several parts could come out in mixed colours only when the fade is skipped. Folding both fading modes into the helper as well is tempting, but it would rework code whose behaviour must not move, for no gain to the caller.

Take normal mode with two renderers, where the first material reads (0.8, 0.7, 0.6) in RGB. Today the body starts at alpha 0.15 and heads for 1 over 0.79 seconds, and no argument can alter that. With fadeTime at 0, both materials hold (0.8, 0.7, 0.6, 1) when the method returns. With fadeTime at 2, the fade still starts at 0.15 but takes 2 seconds. In additive mode with the same tint and fadeTime at 0, both materials hold (0.8, 0.7, 0.6, 0).

The callback needs care. A menu that waits on on_finish before enabling input would hang if skipping the fade also dropped the call, so I invoke it directly, behind a null check because its default is null. It then runs before the method returns, which means a callback that uses the variable receiving the returned object would find it not yet assigned. Delaying the call by a frame would need a coroutine host, which a static method does not have, so I state the order in the comment above the method instead.

One existing gap stays as it is. When there is no cha_body child, or no renderer under it, on_finish is not handed on today. Calling it only when the fade is skipped would make that case depend on the length in a surprising way, and calling it always would change what current callers get. I leave it alone and make the comment there say that it holds for any fadeTime.

Other comments stop being true as well. The one about the modes names 0.79 s, and the one before the return says the fade is still running, which is wrong once there may be none. The summary at the top should also mention that the time can be set and that the fade can be skipped.

Tests should pin down three things. A call without the new argument still fades over 0.79. A call with 0, and one with a negative value such as -1, leaves every body material at alpha 1 in normal mode and 0 in additive mode on return, all with the first material's RGB. In those calls on_finish runs exactly once before the return, and a null on_finish is harmless.

@@ -1,8 +1,9 @@
 /*
  * Spawns a character prefab by ID for a menu and starts a fade on its body.
  * CreateCharacterFromPrefab resolves the ID to a path, instantiates the loaded prefab, then sets a
- * fixed local transform, a name and a layer. It then drives every renderer under the cha_body
- * child with one MaterialColorTweener. The Unity message methods are empty.
+ * fixed local transform, a name and a layer. It then fades every renderer under the cha_body
+ * child with one MaterialColorTweener over a time the caller can set, or puts the body straight
+ * into its final look when that time is zero or less. The Unity message methods are empty.
  */
 using UnityEngine;
 using System;
@@ -27,7 +28,10 @@
 	}
 
 
-	public static GameObject CreateCharacterFromPrefab(int pfb_id, Transform startPos, bool is_additive=false, string obj_name = "obj_model", Action on_finish=null){
+	// fadeTime is the length of the body fade in seconds. Zero or less skips the fade: the body
+	// has its final look when this method returns, and on_finish has already been called by then,
+	// so on_finish must not rely on the returned object in that case.
+	public static GameObject CreateCharacterFromPrefab(int pfb_id, Transform startPos, bool is_additive=false, string obj_name = "obj_model", Action on_finish=null, float fadeTime=0.79f){
 		string pfbFile = CharaPrefabUtility.PrefabIDToFullPath(pfb_id);
 
 		//Call the PreFab
@@ -50,14 +54,19 @@
 		cb._bodyTransform.gameObject.layer = LayerMask.NameToLayer("Player");
 		Transform body_root = obj_Human.transform.Find("cha_body");
 		// With no cha_body child, or no renderer under it, no tween starts and on_finish is never
-		// handed on by this method.
+		// handed on or called by this method, whatever fadeTime is.
 		if(body_root != null){
 			Renderer[] renderers = body_root.GetComponentsInChildren<Renderer>();
 			if(renderers.Length>0){
-				float fadeTime = 0.79f;
-				// Additive mode fades alpha from 1 to 0 over 0.79 s. The other branch fades from
-				// 0.15 to 1.
-				if(is_additive == true){
+				// Without a fade no tweener is made, so on_finish has to be called from here.
+				// Otherwise additive mode fades alpha from 1 to 0 over fadeTime seconds, and the
+				// last branch fades from 0.15 to 1.
+				if(fadeTime <= 0f){
+					ApplyFadeEnd(renderers, is_additive);
+					if(on_finish != null){
+						on_finish();
+					}
+				}else if(is_additive == true){
 					renderers[0].material.shader=Shader.Find("Heaven/Gasha/ConstantAdditive");
 					renderers[0].material.color=new Color(renderers[0].material.color.r,renderers[0].material.color.g,renderers[0].material.color.b,1);
 					
@@ -85,8 +94,26 @@
 			}
 		}
 		
-		// Returns at once while the fade is still running on the tweener.
+		// Returns at once. If a fade was started, it is still running on the tweener.
 		return obj_Human;
+	}
+
+	// Puts the body materials straight into the state the fade ends on: alpha 0 with the additive
+	// shader, or alpha 1 with the alpha shader. Every material takes the RGB of the first one, so
+	// all body parts share one tint. Expects at least one renderer.
+	static void ApplyFadeEnd(Renderer[] renderers, bool is_additive){
+		Shader endShader = Shader.Find(is_additive ? "Heaven/Gasha/ConstantAdditive" : "Heaven/Gasha/ConstantAlpha");
+
+		// The shader goes on first, because the colour is read through it.
+		renderers[0].material.shader = endShader;
+		Color endColor = renderers[0].material.color;
+		endColor.a = is_additive ? 0f : 1f;
+		renderers[0].material.color = endColor;
+
+		for(int i=1; i<renderers.Length; ++i){
+			renderers[i].material.shader = endShader;
+			renderers[i].material.color = endColor;
+		}
 	}
 
 
